Ramps come out at the wrong height when the first picked point has a non-zero count, or when later picks lie both above and below it. Two points picked at the same level can end up a level apart, and the base level can be wrong too. The finished ramp should keep the relative levels the user picked. Ramps whose first point has count 0 and is the lowest should stay as they are.

A point's level is its first kind taken together with its count, so two counts can only be compared when they start from the same first kind. The pick branch breaks that. It subtracts the first point's count to get ElevDiff, and pairs the resulting levelOffset with an edge that is the ancestor of the first point's first kind at that count. That pair is sound by itself, but the first point stays in the list with its own first kind and its own count. Unless that count is 0, the list mixes two bases, and the finishing step then takes a maximum over all the counts as if they shared one.

Take a first point with count 1 and a second pick on the same first kind, also with count 1, so GetDistanceTo presumably returns 0. Today ElevDiff is 0 and levelOffset is 0, while the first point still holds 1. Maxd is then 1 and the shifted counts are 0 and -1: a slope between two points picked level. If later points count from the first point's own first kind instead, levelOffset is 0 plus 1, both counts are 1, and the shift turns them into 0 and 0.

The shift has a related fault. It lowers every count by Maxd, so to keep a point in place its first kind has to move by exactly Maxd. Today it moves by the point's own count plus Maxd, which is right only for a count of 0. With counts 0, 3 and -1 on one first kind, Maxd is 3 and the counts become -3, 0 and -4, but the kinds go to the ancestors at 3, 6 and 2. The third point ends up one level too low. Moving all of them to the ancestor at 3 keeps the three points together. The lowest point probably decides which node receives the ramp, so this error would matter most there.

I could leave the later points alone and rebase the first one onto the ancestor at its count. That means rewriting a pick already stored, and it depends on that ancestor existing, which may not hold at the edge of the building. Counting from the first point's own kind needs neither, and it makes ElevDiff unnecessary. Correcting only the shift would not help the level pair above, because its counts already differ before the shift runs.

When the first count is 0, levelOffset keeps its value, and edge is the same kind provided GetAncestor(0) returns the kind itself, which I should confirm. A Maxd of 0 or below still skips the shift. Tests should pin the level pair with a first count of 1, the same pair with -1, the 0, 3, -1 case including its first kinds, and a plain 0 and 3 ramp whose lowest point still moves to the ancestor at 3. The comments that describe the old arithmetic have to change too.

@@ -277,14 +277,12 @@
             if (mi.GetCommand() == BuildingDB.Commands.Scenarios.BuildingCommands.PointTwoD &&
 mi.GetCommandParameter() is ProfileSpec g && g.GetFirstKind() != null && rampSettings.secRamp != null && rampSettings.secRamp != null)
             {
-                // Every later point is made relative to the first. For example, if points[0] has
-                // count 0, the pick has count 2 and GetDistanceTo between their first kinds
-                // returns 1, then ElevDiff is 2 and levelOffset is 3.
-                int ElevDiff = g.GetCount() - points[0].GetCount();
-                int levelOffset = ElevDiff + points[0].GetFirstKind().GetDistanceTo(g.GetFirstKind());
-                // The new point's first kind is the ancestor of the first point's first kind at
-                // the first point's count, so all later points share that reference.
-                StoryInfo edge = points[0].GetFirstKind().GetAncestor(points[0].GetCount());
+                // Every point in the list counts from the first point's own first kind, so that
+                // the counts can be compared with each other and with the first point's count.
+                StoryInfo edge = points[0].GetFirstKind();
+                // For example, if the pick has count 2 and GetDistanceTo between the first kinds
+                // returns 1, then levelOffset is 3, whatever count points[0] has.
+                int levelOffset = edge.GetDistanceTo(g.GetFirstKind()) + g.GetCount();
 
                 if (g.GetSecondKind() == null)
                 {
@@ -311,10 +309,11 @@
                 {
                     try
                     {
-                        // Shifts counts so that the largest becomes zero. With counts 0 and 3,
-                        // Maxd is 3, the counts become -3 and 0, and the first kinds move to their
-                        // ancestors at 3 and 6. When Maxd is 0 or below, the points are left
-                        // unchanged.
+                        // Shifts counts so that the largest becomes zero. Each count drops by Maxd,
+                        // so each first kind moves by Maxd as well and every point keeps its level.
+                        // With counts 0, 3 and -1, Maxd is 3, the counts become -3, 0 and -4, and
+                        // all first kinds move to their ancestor at 3. When Maxd is 0 or below, the
+                        // points are left unchanged.
                         int Maxd = points.Select(_ => _.GetCount()).Max();
 
                         if(Maxd > 0)
@@ -326,7 +325,7 @@
                                 // Each shifted point takes the items of the last picked point
                                 // rather than its own.
                                 shiftedPoints.Add(new ProfileSpec(c2.GetWidth(), c2.GetHeight(),
-                                 c2.GetFirstKind().GetAncestor(c2.GetCount() + Maxd), c2.GetSecondKind(), 
+                                 c2.GetFirstKind().GetAncestor(Maxd), c2.GetSecondKind(),
                                  c2.GetCount() - Maxd, points.Last().GetItems()));
                             }
 
